How long the loading screen fades in, holds and fades out is written into the code for every scene change. Changing a number means touching the script, and a first start, the move to the next level and a restart all share the same numbers, so a restart cannot be made snappier without also rushing the others. Make these timings editable in the inspector, separately for the main menu, the credits, starting a level, the next level and restarting. Out of the box every transition must keep today's timings. Waits entered below zero should count as zero, and zero or negative fades as a barely noticeable one.

Each of the three scene loaders does the same job by hand. It leaves menu mode, writes three static values on UILoadingBase, and loads a loading scene additively. The main menu and credits loaders also set the target scene name; the level loader relies on it having been chosen already. The timings are literals inside those bodies, so nobody can tune them without opening the script.

The sharper limitation is on the level side. StartGame and LoadNextLevel both end in LoadLoadingLevelScene, and RestartLevel ends in StartGame. All three routes therefore come out at a fade in of 0.5, a wait of 0 and a fade out of 1. A player who retries a level many times probably wants a quick turnaround, while the move to a new level may deserve a pause, and the present structure cannot tell the two apart.

The cause is that the choice of timings sits at the bottom of the call chain, in the method that loads the scene, where the reason for the load is no longer known. Exposing the existing literals as fields would make them editable but would leave the three level routes tied together. The reason has to travel down with the call, so the timings become an argument of the private helpers and each public entry point picks its own set.

I group the three numbers in one small serializable struct, LoadingTimings, instead of declaring fifteen loose fields. They are always written together, and a group per scene change reads well in the inspector. A struct also cannot be null, so an object built in code gets usable values from the field initialisers. The program does set up a MainManager in code, assigning its levelsData and weapon data, and that setup needs no extra step for the timings.

I considered a ScriptableObject for the timings, since levelsData is already a separate data object. That would need a new asset and a reference assigned on every object that carries this component, and an unassigned reference would break every scene load. Fields with defaults on the component avoid that. Objects saved before these fields exist have no stored value for them, so Unity keeps the initialiser values; once such an object is saved again, the saved values take over, and the comment on the fields says so.

The defaults have to reproduce the present literals exactly. The main menu gets 0.5, 0 and 1, the credits get 1, 4 and 4, and the three level sets all get 0.5, 0 and 1. Take GoToNextLevel when the next level is the credits: today the credits loader writes 1, 4 and 4 into UILoadingBase, and under the new code creditsTimings applies the same three values before the same LoadingBase scene is loaded.

Now take a restart where the designer has set restartTimings to 0.2, 0 and 0.4. Today RestartLevel goes through StartGame and always writes 0.5, 0 and 1. With the new path it writes 0.2, 0 and 0.4, while StartGame called directly still writes 0.5, 0 and 1 from levelStartTimings, and LoadNextLevel writes whatever nextLevelTimings holds. That separation is the point of the whole change.

Order matters and I keep it. The loaders call EnterMenu(false) first, then set the scene name where they own it, then the timings, and only then call LoadScene. UILoadingBase asks MainManager for the current scene name when it starts its async load, so both the name and the timings must be in place before the loading scene comes up. The helper for the main menu and credits sets the name itself; the level helper deliberately does not, because SetLevelToLoad has already stored it.

The public surface stays compatible. LoadMainMenuScene, LoadCreditsScene, LoadLoadingLevelScene, StartGame, RestartLevel and LoadNextLevel keep their names and signatures. Buttons may be wired to some of them by name, which is why I give the private helpers new names rather than adding overloads of StartGame or LoadLoadingLevelScene. A direct call to LoadLoadingLevelScene uses the level start set, the most natural reading of a call that gives no reason.

RestartLevel can no longer go through StartGame, because StartGame now means a fresh start with its own timings. Both still have to create the player data before loading, so that pair of steps moves into StartLevel, which takes the timings as a parameter. The ship choices and the return to the infinite mode starting level remain in RestartLevel as they are.

Opening the numbers to the inspector also opens them to bad input. A wait of -2 has no meaning, so Apply raises it to 0. For the two fades I use a floor of 0.01 instead of 0. No loader writes a zero fade today, and the loading screen probably divides by the duration or steps towards it, so a zero could be a case it has never met. A designer who types 0 or -1 gets 0.01, which looks instant. I clamp when the values are applied and not once at startup, so values altered while the game runs are covered too.

The wait is an int in the struct. The three loaders only ever assign whole numbers to it, 0 and 4, and an int fits the static field whether that is declared as a whole number or a float. The cost is that designers cannot ask for half a unit of hold. If that is wanted later, the declared type in UILoadingBase has to be checked first, and then the struct field can be widened.

A test should pin three things. With untouched defaults, each public loader leaves the same three values in UILoadingBase as it does today. With a distinct set in each of the five fields, start, next level and restart each apply their own and not a neighbour's; restart is the case most easily broken, since it used to borrow StartGame's path. Finally, a set of -1, -2 and 0 comes out as 0.01, 0 and 0.01. The scene name should also be checked after the main menu and credits loads, because its assignment moves into a helper.

The opening description says that scene loads set the UILoadingBase timings, which stays true but no longer says where the numbers come from, so I extend it to mention the inspector sets and the five situations they cover. The remark about the credits' longer hold and fade moves from the loader to the field that now owns those numbers, so that the explanation sits beside the values it explains.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that holds the game settings, player count, difficulty and level
- * progress, and drives scene changes. Scene loads set the static target scene name and the
- * UILoadingBase fade timings, then load a loading scene additively. The level index and scene name
+ * progress, and drives scene changes. Scene loads set the static target scene name, copy one of
+ * the inspector's LoadingTimings into UILoadingBase, then load a loading scene additively. The main
+ * menu, the credits, a level start, the next level and a restart each have timings of their own.
+ * The level index and scene name
  * are static, so they survive scene changes and are read through GetCurrentLevelIndex and
  * GetCurrentSceneName. GoToNextLevel advances the index and loads either the next level or the
  * credits. SetNextDifficulty and the unlock methods step the difficulty, switch to infinite mode
@@ -39,6 +41,38 @@
     public readonly int startingLevelInInfiniteMode = 1;
     public int startingCheckPoint;
 
+    // One set of timings per kind of scene change, so each can be tuned without touching the others.
+    // The values written here are only defaults: once the object is saved in the editor, the saved
+    // values are used instead.
+
+    /// <summary>
+    /// Used when going to the main menu.
+    /// </summary>
+    [Header("Loading Timings")]
+
+    [Space]
+    public LoadingTimings mainMenuTimings = new LoadingTimings(0.5f, 0, 1f);
+
+    /// <summary>
+    /// Used when going to the credits, with a longer hold and fade than the others.
+    /// </summary>
+    public LoadingTimings creditsTimings = new LoadingTimings(1f, 4, 4f);
+
+    /// <summary>
+    /// Used when a game is started on the chosen level.
+    /// </summary>
+    public LoadingTimings levelStartTimings = new LoadingTimings(0.5f, 0, 1f);
+
+    /// <summary>
+    /// Used when the game moves on to the next level.
+    /// </summary>
+    public LoadingTimings nextLevelTimings = new LoadingTimings(0.5f, 0, 1f);
+
+    /// <summary>
+    /// Used when the player restarts.
+    /// </summary>
+    public LoadingTimings restartTimings = new LoadingTimings(0.5f, 0, 1f);
+
     [Header("Sound")]
 
     [Space]
@@ -80,39 +114,40 @@
 
     public void LoadMainMenuScene()
     {
+        LoadThroughLoadingBase(mainMenuString, mainMenuTimings);
+    }
+
+    public void LoadCreditsScene()
+    {
+        LoadThroughLoadingBase(creditsString, creditsTimings);
+    }
+
+    public void LoadLoadingLevelScene()
+    {
+        // Unlike the menu loaders, this does not set currentSceneName; it must already hold the
+        // level chosen through SetLevelToLoad.
+        LoadThroughLoadingLevel(levelStartTimings);
+    }
+
+    private void LoadThroughLoadingBase(string sceneName, LoadingTimings timings)
+    {
         // Leaves menu mode first, then sets the target scene and timings before the loading scene
         // is loaded.
         EnterMenu(false);
 
-        currentSceneName = mainMenuString;
-        UILoadingBase.fadeInDuration = 0.5f;
-        UILoadingBase.waitBeforeFadeOut = 0;
-        UILoadingBase.fadeOutDuration = 1f;
+        currentSceneName = sceneName;
+        timings.Apply();
 
         SceneManager.LoadScene(loadingBaseString, LoadSceneMode.Additive);
     }
 
-    public void LoadCreditsScene()
-    {
+    private void LoadThroughLoadingLevel(LoadingTimings timings)
+    {
+        // Same order as LoadThroughLoadingBase, but the target scene is left as SetLevelToLoad
+        // stored it.
         EnterMenu(false);
 
-        currentSceneName = creditsString;
-        UILoadingBase.fadeInDuration = 1f;
-        // Credits use a longer hold and fade: 1 s in, a wait of 4, then 4 s out.
-        UILoadingBase.waitBeforeFadeOut = 4;
-        UILoadingBase.fadeOutDuration = 4f;
-
-        SceneManager.LoadScene(loadingBaseString, LoadSceneMode.Additive);
-    }
-
-    public void LoadLoadingLevelScene()
-    {
-        // Unlike the menu loaders, this does not set currentSceneName; it must already hold the
-        // level chosen through SetLevelToLoad.
-        EnterMenu(false);
-        UILoadingBase.fadeInDuration = 0.5f;
-        UILoadingBase.waitBeforeFadeOut = 0;
-        UILoadingBase.fadeOutDuration = 1f;
+        timings.Apply();
 
         SceneManager.LoadScene(loadingLevelString, LoadSceneMode.Additive);
     }
@@ -129,18 +164,26 @@
 
     public void StartGame(int[] shipsIndex)
     {
+        StartLevel(shipsIndex, levelStartTimings);
+    }
+
+    private void StartLevel(int[] shipsIndex, LoadingTimings timings)
+    {
+        // Shared by a fresh start and a restart, which differ only in their timings.
+
         // players datas
         PlayersDatas.CreatePlayersDatas(shipsIndex);
 
         // load scene
-        LoadLoadingLevelScene();
+        LoadThroughLoadingLevel(timings);
     }
 
     public void RestartLevel()
     {
         // Rebuilds the ship choices from each player's startingWeaponIndex, so the restart keeps
         // the same weapons. In infinite mode it also returns to startingLevelInInfiniteMode;
-        // otherwise the current scene name is reloaded as it is.
+        // otherwise the current scene name is reloaded as it is. Both cases load with
+        // restartTimings, not with the timings of a fresh start.
         int[] shipsIndex = new int[playersCount];
         for (int i = 0; i < shipsIndex.Length; i++)
         {
@@ -152,7 +195,7 @@
             SetLevelToLoad(startingLevelInInfiniteMode);
         }
 
-        StartGame(shipsIndex);
+        StartLevel(shipsIndex, restartTimings);
     }
 
     public void GoToNextLevel()
@@ -175,7 +218,7 @@
         // Called after the index has been advanced, so this resolves the scene name of the new
         // level.
         SetLevelToLoad(currentLevelIndex);
-        LoadLoadingLevelScene();
+        LoadThroughLoadingLevel(nextLevelTimings);
     }
 
 
@@ -353,6 +396,46 @@
     { return currentSceneName; }
 
 
+    // loading timings
+
+    /// <summary>
+    /// The timings UILoadingBase uses for one kind of scene change, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct LoadingTimings
+    {
+        // A fade of 0 or less is raised to this, which is too short to notice.
+        private const float minFadeDuration = 0.01f;
+
+        public float fadeInDuration;
+
+        /// <summary>
+        /// Hold between the two fades, in whole units; 0 means no hold.
+        /// </summary>
+        public int waitBeforeFadeOut;
+
+        public float fadeOutDuration;
+
+        public LoadingTimings(float fadeInDuration, int waitBeforeFadeOut, float fadeOutDuration)
+        {
+            this.fadeInDuration = fadeInDuration;
+            this.waitBeforeFadeOut = waitBeforeFadeOut;
+            this.fadeOutDuration = fadeOutDuration;
+        }
+
+        /// <summary>
+        /// Copies the timings into UILoadingBase. Must be called before the loading scene is loaded.
+        /// </summary>
+        public void Apply()
+        {
+            // The inspector accepts any number, so the limits are enforced here, on every load.
+            UILoadingBase.fadeInDuration = Mathf.Max(minFadeDuration, fadeInDuration);
+            UILoadingBase.waitBeforeFadeOut = Mathf.Max(0, waitBeforeFadeOut);
+            UILoadingBase.fadeOutDuration = Mathf.Max(minFadeDuration, fadeOutDuration);
+        }
+    }
+
+
     // score sorting
 
     private class SortScore : IComparer<ScoreData>
